The ListView extensions can put a sort arrow on a column header but cannot tell which arrow a header currently shows. Code that toggles sorting when a column is clicked has to track the direction elsewhere, and that copy can drift from what the header displays. Add a way to ask a column which sort order its header arrow shows, with none meaning no arrow.

Today `SetSortIcon` gets the header handle with `LVM_GETHEADER`. Then, for every column, it reads the header item with `HDM_GETITEM`, using only the `HDITEM.Mask.Format` bit. It changes the `SortUp` and `SortDown` flags in `fmt` and writes the item back with `HDM_SETITEM`. So the header already holds the sort state the program cares about, but nothing exposes it. A caller that wants to flip between ascending and descending on a second click has to keep its own record of the last sort. The header is the only place the user actually sees, so it is the natural source of truth.

I want a read-only counterpart, `GetSortIcon(this ListView, int columnIndex)`, that returns a `System.Windows.Forms.SortOrder`. Its mapping must match the one in `SetSortIcon`: `Ascending` sets `SortUp` and `Descending` sets `SortDown`. So a header with `SortUp` in `fmt` gives `Ascending`, one with `SortDown` gives `Descending`, and one with neither gives `None`. If both flags were somehow set, which `SetSortIcon` itself never does, checking `SortUp` first returns `Ascending`. That is an arbitrary but stable choice.

Reading a header item now takes the same three steps in two places: build an `HDITEM` with the format mask, send `HDM_GETITEM`, and throw `Win32Exception("E-REF01001")` on a zero result. Rather than copy that block, I move it into a private helper, `GetHeaderFormat`, and call it from both methods. Inside the loop in `SetSortIcon`, the `result` local was declared by the get call. After the move, the set call has to declare it itself, so that line becomes `IntPtr result = SendMessage(handle, HDM_SETITEM, ...)`. The helper keeps the same exception type and text, so `SetSortIcon` still stops before writing back a format it never read. I move the comment explaining that rule to the call site so it stays true.

For the new method, an index outside `Columns` would reach the native call and come back as a zero result. That would surface as a vague `Win32Exception`. Instead, `GetSortIcon` checks `columnIndex < 0 || columnIndex >= listViewControl.Columns.Count` up front and throws `ArgumentOutOfRangeException("columnIndex")`, which says clearly what the caller got wrong. `SetSortIcon` keeps its current behaviour: an out-of-range `columnIndex` there just clears every column, and I do not change that.

As examples, after `SetSortIcon(2, SortOrder.Descending)`, `GetSortIcon(2)` gives `Descending` and `GetSortIcon(0)` gives `None`. After `SetSortIcon(0, SortOrder.None)`, every index gives `None`. `GetSortIcon(-1)` or `GetSortIcon(Columns.Count)` throws `ArgumentOutOfRangeException`. A test should pin down this round trip for all three orders. It should also check that other format bits, such as alignment, do not disturb the result, since the flags are masked rather than compared to the whole `fmt`.

@@ -108,17 +108,9 @@
                 // Loop through and set format for each column's header
                 IntPtr ptrColumn = new IntPtr(i); // ptr pointing to the column
 
-                HDITEM item = new HDITEM()
-                {
-                    mask = HDITEM.Mask.Format
-                };
-                // A zero return means the header item could not be read, so the loop stops with an
+                // Throws when the header item could not be read, so the loop stops with an
                 // exception instead of writing back a format it never got.
-                IntPtr result = SendMessage(handle, HDM_GETITEM, ptrColumn, ref item);
-                if (result == IntPtr.Zero)
-                {
-                    throw new Win32Exception("E-REF01001");
-                }
+                HDITEM item = GetHeaderFormat(handle, ptrColumn);
 
                 // Update header format
                 if (order != System.Windows.Forms.SortOrder.None && i == columnIndex)
@@ -144,12 +136,51 @@
                     item.fmt &= ~HDITEM.Format.SortUp & ~HDITEM.Format.SortDown;
                 }
 
-                result = SendMessage(handle, HDM_SETITEM, ptrColumn, ref item);
+                IntPtr result = SendMessage(handle, HDM_SETITEM, ptrColumn, ref item);
                 if (result == IntPtr.Zero)
                 {
                     throw new Win32Exception("E-REF01001");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sort order whose arrow the header of the given column shows,
+        /// or SortOrder.None when it shows no arrow.
+        /// </summary>
+        public static System.Windows.Forms.SortOrder GetSortIcon(this ListView listViewControl, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= listViewControl.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            IntPtr handle = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            HDITEM item = GetHeaderFormat(handle, new IntPtr(columnIndex));
+
+            if ((item.fmt & HDITEM.Format.SortUp) == HDITEM.Format.SortUp)
+            {
+                return System.Windows.Forms.SortOrder.Ascending;
+            }
+            if ((item.fmt & HDITEM.Format.SortDown) == HDITEM.Format.SortDown)
+            {
+                return System.Windows.Forms.SortOrder.Descending;
+            }
+            return System.Windows.Forms.SortOrder.None;
+        }
+
+        private static HDITEM GetHeaderFormat(IntPtr handle, IntPtr ptrColumn)
+        {
+            HDITEM item = new HDITEM()
+            {
+                mask = HDITEM.Mask.Format
+            };
+            IntPtr result = SendMessage(handle, HDM_GETITEM, ptrColumn, ref item);
+            if (result == IntPtr.Zero)
+            {
+                throw new Win32Exception("E-REF01001");
+            }
+            return item;
+        }
     }
 }
